On the scheduler-details screen, picking a report always empties the starting and ending dates. Someone who enters a date range and then switches to a different report has to type the same range again. Please offer an opt-in choice, available for data binding, that carries both dates over to the newly picked report. It must be off by default, so the dates still clear as they do today. It should switch itself off when the scheduler selection changes or when an event type other than Print Report is chosen, and turning it on or off must not count as an unsaved edit.

When a report is picked, the setter flags it as selected, copies its name into GridReportName in upper case, calls reportSelection, and then sets StartingDate and EndingDate on ReportDetailsModel to null. The only condition on that last step is that ReportDetailsModel is not null. Nothing lets the user say that the range just entered is still the one they want.

Clearing is a sensible default, because a range meant for one report may be wrong for the next. It is a nuisance when the range is the fixed point and the report is what varies, for instance when the wrong report was clicked first. So I want a choice that the screen can bind to, and I leave the default alone. I call it KeepReportDates, a plain bool with a change notification like its neighbours, starting at false.

The simplest version would wrap the two null assignments in a check and skip them when the option is on. I don't trust that, because reportSelection runs in between and I would be relying on it leaving the dates alone. It probably prepares the parameter area for the chosen report, and it may well reset values or assign a fresh ReportDetailsModel. Reading both dates before the call and writing them back afterwards holds in either case, since the write goes to whatever object the property returns at that point.

The same shape covers the default. With the option off, both kept values are null, so the assignments after reportSelection write null exactly as they do now. There is one path through the code rather than two, and the existing null check on ReportDetailsModel still guards the write. The read needs its own null check, because it now happens before that guard. The view model's constructor assigns a new ReportDetailsModel, so null should be rare, but the present code tolerates it and I keep that tolerance.

Take a starting date of 1 March and an ending date of 31 March, with a second report then picked. Under the present lines both dates are null once the setter is done. Under the new lines with KeepReportDates off, the kept values are null and the result is the same. With it on, the kept values are 1 March and 31 March, and both are on ReportDetailsModel after reportSelection returns, even if that call has blanked them.

A half-filled range behaves in the obvious way. If only the starting date is 1 March and the ending date is null, the option carries 1 March and null across. I don't try to judge whether the range is complete or in order; carrying over means the next report gets precisely what was on the screen before the pick.

The more delicate question is how long the choice should last. If it stayed on while the user moved to another scheduler record, and loading that record picks its report through this same setter, which it probably does, the previous record's dates could flow into it. That would be much worse than retyping. So the option goes off at the start of the scheduler-selection setter, right after the new value is stored and before the panes are reset and the record is loaded. A null selection passes through the same line, so losing the selection ends the option too.

The event type needs similar care. The option only means something for Print Report, so it shouldn't stay on unseen behind another section. After the section notifications have been raised, I turn it off whenever EventTypes is anything other than "Print Report". Changing from Print Report to Poll Site therefore leaves KeepReportDates false, while choosing Print Report leaves it as it was. I compare the string directly because that is the value the user chose, and one check after the notifications covers every other event type.

I considered making the option mark the screen as unsaved, since picking a report does. It describes how the screen behaves while someone is working and is not stored with the record, so asking for a save because of it would be misleading. The setter therefore stores the value and raises its notification, nothing more. Picking a report still goes through its own unsaved handling, which sits after the date step and which I have no reason to touch.

One consequence deserves a check in the view. A report that takes no dates could now hold a carried-over range in fields the user can't see. I expect such a report to ignore them, but that depends on how the parameters are read at save time and has to be confirmed. I don't tie the option to one of the grid visibility flags, because I would be guessing which flag governs the date inputs, and a wrong guess would make the option silently do nothing. The checkbox itself belongs in the view and is separate work.

Two comments need attention as well. The one on ReportDetailsModel says the dates are cleared whenever a report is picked, which stops being true once the option exists, so it has to mention the exception. The one inside the report setter says the dates are reset to null and needs the same correction. The overview at the top of the file should say in a sentence that this option is never saved, since so much of that text is about unsaved edits.

A test should pin the default first: with both dates set and the option untouched, picking a report leaves both null. Then, with the option on, both values survive a pick, including the case where only one is set. Two more should confirm that changing the scheduler selection and choosing a type such as Send Prices each switch the option off, and that choosing Print Report does not. A last one should toggle the option alone and see that the saved flag keeps its value.

@@ -8,7 +8,9 @@
  * Resources.Save and clear isAtgSchedulerDetailsSaved to mark an unsaved edit, and
  * isInitilizeAtgSchedulerViewModel absorbs one such call after setup. Most setters that call other
  * methods catch any exception and log it through ExceptionLogging, so the exception does not reach
- * the binding.
+ * the binding. KeepReportDates is a choice about how the screen behaves while reports are being
+ * picked. It is never stored with a scheduler record, so it takes no part in the unsaved-edit
+ * tracking.
  */
 using System.Collections.Generic;
 using PhoenixSQL.Model;
@@ -147,6 +149,10 @@
                 try
                 {
                     selectedScheduler_Data = value;
+                    // The option ends with the record it was turned on for. It goes off before the
+                    // new record is loaded, so a report picked during the load cannot take over
+                    // the dates of the previous record.
+                    KeepReportDates = false;
                     // Before any record is loaded, the detail panes are reset: the parameter-info
                     // grid is shown and the frequency and poll-option grids are hidden.
                     AtgSchedulerDetailsModel.IsGridParamInfoVisible = true;
@@ -305,14 +311,24 @@
                         // the change notification.
                         selectedReportDataCollection.IsSiteSelected = true;
                         GridReportName = selectedReportDataCollection.EventReportName.ToUpper();
-                        // The dates are cleared after reportSelection has run. Whatever
+                        // The dates are read before reportSelection runs, so they can be put back
+                        // whatever that call does to ReportDetailsModel. With KeepReportDates off,
+                        // or without a ReportDetailsModel, both kept values are null.
+                        var keptStartingDate = (KeepReportDates && ReportDetailsModel != null)
+                            ? ReportDetailsModel.StartingDate
+                            : null;
+                        var keptEndingDate = (KeepReportDates && ReportDetailsModel != null)
+                            ? ReportDetailsModel.EndingDate
+                            : null;
+                        // The dates are written after reportSelection has run. Whatever
                         // StartingDate and EndingDate ReportDetailsModel holds at that point are
-                        // reset to null. A null ReportDetailsModel is skipped.
+                        // replaced by the kept values, which clears them unless KeepReportDates
+                        // is on. A null ReportDetailsModel is skipped.
                         reportSelection();
                         if (ReportDetailsModel != null)
                         {
-                            ReportDetailsModel.StartingDate = null;
-                            ReportDetailsModel.EndingDate = null;
+                            ReportDetailsModel.StartingDate = keptStartingDate;
+                            ReportDetailsModel.EndingDate = keptEndingDate;
                         }
                         // Unlike the site and schedule setters, this one does not check
                         // isInitilizeAtgSchedulerViewModel. Every non-null pick marks the screen
@@ -344,6 +360,25 @@
             }
         }
         /// <summary>
+        /// Backing value for KeepReportDates; it starts off.
+        /// </summary>
+        private bool keepReportDates = false;
+        /// <summary>
+        /// While this is on, picking another report carries StartingDate and EndingDate over to
+        /// that report instead of clearing them. It is turned off when the scheduler selection
+        /// changes and when an event type other than Print Report is chosen. Changing it does not
+        /// mark the screen as unsaved.
+        /// </summary>
+        public bool KeepReportDates
+        {
+            get { return keepReportDates; }
+            set
+            {
+                keepReportDates = value;
+                InvokePropertyChanged("KeepReportDates");
+            }
+        }
+        /// <summary>
         /// The selected link event. Its picker is enabled only for Print Report events, through
         /// IsOptLinkEventEnables.
         /// </summary>
@@ -445,6 +480,12 @@
                     InvokePropertyChanged("IsExportSecVisible");
                     InvokePropertyChanged("IsReportSecVisible");
                     InvokePropertyChanged("IsPriceSecVisible");
+                    // Keeping the report dates only makes sense for Print Report, so the option
+                    // does not stay on behind another section.
+                    if (SelectedEvent_Type.EventTypes != "Print Report")
+                    {
+                        KeepReportDates = false;
+                    }
                 }
                 catch (Exception ex) { ExceptionLogging.SaveExceptionToLogXML(ex, "AtgSchedulerDetailsViewModel", "SelectedEventType", 8); }
             }
@@ -733,7 +774,8 @@
         }
         /// <summary>
         /// The current report parameters. SelectedReportDataCollection clears StartingDate and
-        /// EndingDate here whenever a report is picked.
+        /// EndingDate here whenever a report is picked, unless KeepReportDates is on. In that case
+        /// both dates are carried over to the picked report.
         /// </summary>
         public ReportDetailsModel ReportDetailsModel
         {
